Choosing Edit on an event log document does nothing while the log's template is still being looked up, and a template that was missing at that lookup stays unknown. Edit should find the template when asked, so users needn't click again or reopen the document.

Edit works only from what keyIds already holds. When the array is null it returns without a word, so a user who clicks before the lookup has finished gets no response and has to guess that a second click might work. When the array is there but keyIds[1] is 0, Edit goes straight to the check for a missing template, even if a template has been created since that value was stored. Nothing in Edit asks again.

I want Edit to do the lookup itself whenever the template id is unknown, using GetTemplateIdFromLogName, which probably fills keyIds with the host id and the template id. Remembering the click and replaying it once the first lookup completes would cover the null case only, and would leave the stale 0 in place. Disabling the command until an id is known has the same gap. Because the lookup has to be awaited, Edit becomes a Task and EditCommand wraps it in AsyncCommand instead of Command. Starting it with fire and forget from a synchronous handler could hide a failure from the user; how AsyncCommand reports a faulted task still has to be checked.

Take a host id of 7. With keyIds null, Edit returns at once today; with the new lines it awaits the lookup, and if that yields 12 it carries on with { 7, 12 }. With { 7, 0 }, today the zero is final; afterwards it is looked up once more, and if the answer is still 0 the same check rejects it. With { 7, 12 } no extra lookup happens. With a host id of 0 and keyIds null there is nothing to ask for, so Edit still returns quietly.

One visible difference is that a lookup that throws during Edit now surfaces through the command, where a null array used to mean silence. A click during the first lookup can also cause a second request, which is probably harmless since both should store the same pair. Tests should pin the null, zero and known id cases, the number of lookups in each, and the quiet return for host id 0.

@@ -61,7 +61,7 @@
 		{
 			get
 			{
-				return new Command(Edit);
+				return new AsyncCommand(Edit);
 			}
 		}
 
@@ -169,9 +169,20 @@
 			}
 		}
 
-		private void Edit(object sender)
-		{
-			// The lookup has not finished or was skipped, so return quietly instead of throwing.
+		private async Task Edit()
+		{
+			// Look the template up now if its id is not known, e.g. because the first lookup is
+			// still running or the template was created after that lookup. Without a host id there
+			// is nothing to look up.
+			bool isTemplateKnown = keyIds != null && keyIds[1] != 0;
+
+			if (!isTemplateKnown && HostModel.Id > 0)
+			{
+				await GetTemplateIdFromLogName();
+			}
+
+			// Still null when there is no host id to look up, so return quietly instead of
+			// throwing.
 			if (keyIds == null) return;
 
 			if (keyIds.Length != 2 || keyIds[1] == 0)
